Cabinets, dressing armoires and hide armoires of the same colour should look like one furniture set, but today some do not. Cabinets in orange_B and blue_B take different shades from both armoires, and hide armoires in brown_B and purple_B take different shades from the cabinet and the dressing armoire. Side by side, these pieces look mismatched. Make all three show the same shades for each of their seven common colours, using the dressing armoire's present shades as the reference. The brown_B_Dark cabinet keeps its shades, and the dressing armoire looks exactly as it does now.

Three builders tint the furniture in question: Cabinet, Armoire__Dressing and Armoire__Hide__Set. Each one ends its sprite work and then walks its own chain of exact Id comparisons, and every branch hands ts._Sprite_Color a pair of palette shades. The three chains cover the same seven colours, brown_B, brown_A, orange_B, green_B, blue_B, purple_B and pink_B, and the cabinet has brown_B_Dark on top.

Comparing the chains colour by colour shows where they have drifted. For brown_A, green_B and pink_B all three agree. For orange_B the cabinet uses _3 and _2 while both armoires use _2_75 and _1_5. For blue_B the cabinet uses _3 and _2 while both armoires use _2_5 and _1_75. For brown_B and purple_B it is the hide armoire that stands apart, and the other two agree.

The pattern of disagreement also tells me which values to keep. In each of the four uneven colours two pieces agree and one is the outlier, and the dressing armoire is always among the two. Taking the dressing armoire as the reference therefore changes the fewest pieces: two cabinet colours and two hide armoire colours, with no change to the dressing armoire itself.

The cause is structural rather than a single wrong number. The same decision, which shades a colour means on this furniture, is written out three times, so a shade tuned in one chain silently leaves the other two behind. Correcting four pairs in place would make the pieces match today and leave the same trap for the next adjustment.

So I want one tint method, Cabinet__Armoire__Color, with one branch per colour. Each shared branch accepts three ids, the cabinet's, the dressing armoire's and the hide armoire's, and makes a single ts._Sprite_Color call. The builders keep their own sprite loading and call this method where their chain stands now. The name follows the double-underscore style of the surrounding methods, and it can be private because only these builders need it.

I consider a separate boolean test for each colour, called from one chain. That would add seven small methods whose only reader is that chain, and a reader would have to jump between them to see which ids a shade pair covers. Listing the three ids directly in the condition keeps the ids and their shades together, which is exactly the link that has come loose.

A lookup table built when the component is created is another route. I prefer not to take it, because it would read the ids and palette entries earlier than the present code does, and whether both are ready by then would still have to be checked. Comparing inside the method reads them at the same moment as today.

The brown_B_Dark cabinet needs care, since neither armoire condition has a counterpart for it. It keeps its own branch in the shared method with only the cabinet id and the same pair, _brown.b._4_5 and _brown.b._3. Leaving it behind in Cabinet would mean two places deciding a cabinet's tint, which is a smaller version of the problem I am removing.

The whitening from slot 2 stays out of the shared method. The dressing armoire loads three sprites and afterwards calls ts._Sprite_Color with white and Start: 2, and the hide armoire's comment describes the same final step. The cabinet asks for two sprites and has no such call, so moving the whitening inside would give it a call it does not make now. The armoires must still whiten after the shared tint, so the order inside both builders remains tint first, white last. The dressing comment speaks of a colour branch, so its wording has to follow.

Take an orange_B cabinet as an example. Today it is loaded as two sprites and tinted with _orange.b._3 and _orange.b._2, while an orange_B dressing armoire gets _orange.b._2_75 and _orange.b._1_5. Afterwards both ids land in the same branch and both receive _2_75 and _1_5. The blue_B cabinet moves in the same way, from _blue.b._3 and _2 to _2_5 and _1_75.

A purple_B hide armoire is the opposite case. Today it gets _purple.b._1_75 with _0_75, and the other two pieces get _1_5 with _0_75, so only its first shade is off. Afterwards it takes _1_5 and _0_75 like them. The brown_B hide armoire moves in both shades, from _2_75 and _1_75 to _2_5 and _1_5. A green_B piece of any of the three kinds gets _green.b._3 and _green.b._2 both before and after.

An Id that no branch accepts gets no tint call from any of the three chains at present, and the shared method keeps that: it has no final else and adds no fallback colour. The one theoretical difference is that a builder handed another piece's id would now find a tint for it. Tile_Sprite__Manager calls each builder only after the matching Term__ test, so correct callers do not run into this.

The signatures of Cabinet and Armoire__Dressing stay as they are, and so does Armoire__Hide__Set. The manager also uses Cabinet, Armoire__Dressing and Armoire__Hide__Slot for its slot display, so the new shades should appear there as well as on placed tiles, though the hide path through the slot method is probably the one worth checking by eye. The summaries that describe shade pairs chosen inside the builders need to point at the shared method.

A test should compare the colours of the first two sprites across the three pieces for each of the seven colours, and check them against the dressing armoire's present pairs so that all three cannot drift together. It should also pin the brown_B_Dark cabinet to _4_5 and _3, confirm that the third sprite of both armoires ends white, and confirm that the dressing armoire gives the same result as before for every colour. The four changed combinations deserve a look in the scene too, since the aim is how the pieces sit beside each other.

@@ -5,7 +5,8 @@
  * from a base name plus suffixes, loads the sprites, and then tints them from _Palette. Beds and
  * the hide armoire take an animation step from the tile's toggle state, while their __Slot
  * variants fix that step at 1 and need no tile grid. Inside each builder the order is fixed: names
- * are finished before sprites load, and tints come last.
+ * are finished before sprites load, and tints come last. The cabinet and both armoires share one
+ * set of tints, so pieces of the same colour match.
  */
 using UnityEngine;
 
@@ -64,7 +65,7 @@
     {
         /// <summary>
         /// The armoire has two base names: dressing is drawn once with no step, and hide is loaded
-        /// with a toggle-driven Step.
+        /// with a toggle-driven Step. Both are tinted by Cabinet__Armoire__Color.
         /// </summary>
         public Sprite_Name sprite_Name = new Sprite_Name();
         public class Sprite_Name
@@ -737,48 +738,15 @@
     }
 
     /// <summary>
-    /// Draws two sprites from the cabinet base, then picks a shade pair by exact Id. An Id that
-    /// matches no branch gets no tint call from this method.
+    /// Draws two sprites from the cabinet base, then tints them with the shades that the cabinet
+    /// shares with the armoires.
     /// </summary>
     public void Cabinet(int Id)
     {
         ts.Sprite_Multi(Id, 2, _cabinet.sprite_Name);
 
 
-        if (Id == _Tile.id.home.furniture.b.cabinet.brown_B.small_Two_Tier)
-        {
-            ts._Sprite_Color(_Palette._brown.b._2_5, _Palette._brown.b._1_5);
-        }
-        else if (Id == _Tile.id.home.furniture.b.cabinet.brown_A.small_Two_Tier)
-        {
-
-            ts._Sprite_Color(_Palette._brown.a._2_75, _Palette._brown.a._1_75);
-        }
-        else if (Id == _Tile.id.home.furniture.b.cabinet.brown_B_Dark.small_Two_Tier)
-        {
-            ts._Sprite_Color(_Palette._brown.b._4_5, _Palette._brown.b._3);
-        }
-
-        else if (Id == _Tile.id.home.furniture.b.cabinet.orange_B.small_Two_Tier)
-        {
-            ts._Sprite_Color(_Palette._orange.b._3, _Palette._orange.b._2);
-        }
-        else if (Id == _Tile.id.home.furniture.b.cabinet.green_B.small_Two_Tier)
-        {
-            ts._Sprite_Color(_Palette._green.b._3, _Palette._green.b._2);
-        }
-        else if (Id == _Tile.id.home.furniture.b.cabinet.blue_B.small_Two_Tier)
-        {
-            ts._Sprite_Color(_Palette._blue.b._3, _Palette._blue.b._2);
-        }
-        else if (Id == _Tile.id.home.furniture.b.cabinet.purple_B.small_Two_Tier)
-        {
-            ts._Sprite_Color(_Palette._purple.b._1_5, _Palette._purple.b._0_75);
-        }
-        else if (Id == _Tile.id.home.furniture.b.cabinet.pink_B.small_Two_Tier)
-        {
-            ts._Sprite_Color(_Palette._pink.a._1_25, _Palette._pink.a._0_75);
-        }
+        Cabinet__Armoire__Color(Id);
     }
 
 
@@ -978,6 +946,63 @@
     }
 
     
+
+
+    /// <summary>
+    /// Tints the cabinet, the dressing armoire and the hide armoire, so that pieces of the same
+    /// colour match. Each branch lists every id that takes its shade pair. An Id that matches no
+    /// branch gets no tint call.
+    /// </summary>
+    private void Cabinet__Armoire__Color(int Id)
+    {
+        if (Id == _Tile.id.home.furniture.b.cabinet.brown_B.small_Two_Tier ||
+            Id == _Tile.id.home.furniture.b.armoire.dressing.brown_B ||
+            Id == _Tile.id.home.furniture.b.armoire.hide.brown_B)
+        {
+            ts._Sprite_Color(_Palette._brown.b._2_5, _Palette._brown.b._1_5);
+        }
+        else if (Id == _Tile.id.home.furniture.b.cabinet.brown_A.small_Two_Tier ||
+                 Id == _Tile.id.home.furniture.b.armoire.dressing.brown_A ||
+                 Id == _Tile.id.home.furniture.b.armoire.hide.brown_A)
+        {
+            ts._Sprite_Color(_Palette._brown.a._2_75, _Palette._brown.a._1_75);
+        }
+        else if (Id == _Tile.id.home.furniture.b.cabinet.brown_B_Dark.small_Two_Tier)
+        {
+            // Only the cabinet is tinted in this colour here.
+            ts._Sprite_Color(_Palette._brown.b._4_5, _Palette._brown.b._3);
+        }
+        else if (Id == _Tile.id.home.furniture.b.cabinet.orange_B.small_Two_Tier ||
+                 Id == _Tile.id.home.furniture.b.armoire.dressing.orange_B ||
+                 Id == _Tile.id.home.furniture.b.armoire.hide.orange_B)
+        {
+            ts._Sprite_Color(_Palette._orange.b._2_75, _Palette._orange.b._1_5);
+        }
+        else if (Id == _Tile.id.home.furniture.b.cabinet.green_B.small_Two_Tier ||
+                 Id == _Tile.id.home.furniture.b.armoire.dressing.green_B ||
+                 Id == _Tile.id.home.furniture.b.armoire.hide.green_B)
+        {
+            ts._Sprite_Color(_Palette._green.b._3, _Palette._green.b._2);
+        }
+        else if (Id == _Tile.id.home.furniture.b.cabinet.blue_B.small_Two_Tier ||
+                 Id == _Tile.id.home.furniture.b.armoire.dressing.blue_B ||
+                 Id == _Tile.id.home.furniture.b.armoire.hide.blue_B)
+        {
+            ts._Sprite_Color(_Palette._blue.b._2_5, _Palette._blue.b._1_75);
+        }
+        else if (Id == _Tile.id.home.furniture.b.cabinet.purple_B.small_Two_Tier ||
+                 Id == _Tile.id.home.furniture.b.armoire.dressing.purple_B ||
+                 Id == _Tile.id.home.furniture.b.armoire.hide.purple_B)
+        {
+            ts._Sprite_Color(_Palette._purple.b._1_5, _Palette._purple.b._0_75);
+        }
+        else if (Id == _Tile.id.home.furniture.b.cabinet.pink_B.small_Two_Tier ||
+                 Id == _Tile.id.home.furniture.b.armoire.dressing.pink_B ||
+                 Id == _Tile.id.home.furniture.b.armoire.hide.pink_B)
+        {
+            ts._Sprite_Color(_Palette._pink.a._1_25, _Palette._pink.a._0_75);
+        }
+    }
 
 
     /// <summary>
@@ -1001,44 +1026,18 @@
     }
 
     /// <summary>
-    /// Three sprites from the dressing base with no step, then a shade pair chosen by exact Id.
+    /// Three sprites from the dressing base with no step, then the shade pair shared with the
+    /// cabinet and the hide armoire.
     /// </summary>
     public void Armoire__Dressing(int Id)
     {
         ts.Sprite_Multi(Id, 3, _armoire.sprite_Name.dressing);
 
 
-        if (Id == _Tile.id.home.furniture.b.armoire.dressing.brown_B)
-        {
-            ts._Sprite_Color(_Palette._brown.b._2_5, _Palette._brown.b._1_5);
-        }
-        else if (Id == _Tile.id.home.furniture.b.armoire.dressing.brown_A)
-        {
-            ts._Sprite_Color(_Palette._brown.a._2_75, _Palette._brown.a._1_75);
-        }
-        else if (Id == _Tile.id.home.furniture.b.armoire.dressing.orange_B)
-        {
-            ts._Sprite_Color(_Palette._orange.b._2_75, _Palette._orange.b._1_5);
-        }
-        else if (Id == _Tile.id.home.furniture.b.armoire.dressing.green_B)
-        {
-            ts._Sprite_Color(_Palette._green.b._3, _Palette._green.b._2);
-        }
-        else if (Id == _Tile.id.home.furniture.b.armoire.dressing.blue_B)
-        {
-            ts._Sprite_Color(_Palette._blue.b._2_5, _Palette._blue.b._1_75);
-        }
-        else if (Id == _Tile.id.home.furniture.b.armoire.dressing.purple_B)
-        {
-            ts._Sprite_Color(_Palette._purple.b._1_5, _Palette._purple.b._0_75);
-        }
-        else if (Id == _Tile.id.home.furniture.b.armoire.dressing.pink_B)
-        {
-            ts._Sprite_Color(_Palette._pink.a._1_25, _Palette._pink.a._0_75);
-        }
-
-
-        // As in Bookcase, this whitening must come after the colour branch so that slot 2 on stays
+        Cabinet__Armoire__Color(Id);
+
+
+        // As in Bookcase, this whitening must come after the shade pair so that slot 2 on stays
         // white.
         ts._Sprite_Color(_Palette.white, Start: 2);
     }
@@ -1084,6 +1083,7 @@
     /// <summary>
     /// Unlike the bed set-up methods, it passes true as the last argument to Tile_Reset_Multi. It
     /// also loads all three sprites with Step, so no part of the hide armoire is held at step 0.
+    /// The shade pair is the one shared with the cabinet and the dressing armoire.
     /// </summary>
     void Armoire__Hide__Set(int Id, int Step)
     {
@@ -1099,34 +1099,7 @@
 
 
 
-        if (Id == _Tile.id.home.furniture.b.armoire.hide.brown_B)
-        {
-            ts._Sprite_Color(_Palette._brown.b._2_75, _Palette._brown.b._1_75);
-        }
-        else if (Id == _Tile.id.home.furniture.b.armoire.hide.brown_A)
-        {
-            ts._Sprite_Color(_Palette._brown.a._2_75, _Palette._brown.a._1_75);
-        }
-        else if (Id == _Tile.id.home.furniture.b.armoire.hide.orange_B)
-        {
-            ts._Sprite_Color(_Palette._orange.b._2_75, _Palette._orange.b._1_5);
-        }
-        else if (Id == _Tile.id.home.furniture.b.armoire.hide.green_B)
-        {
-            ts._Sprite_Color(_Palette._green.b._3, _Palette._green.b._2);
-        }
-        else if (Id == _Tile.id.home.furniture.b.armoire.hide.blue_B)
-        {
-            ts._Sprite_Color(_Palette._blue.b._2_5, _Palette._blue.b._1_75);
-        }
-        else if (Id == _Tile.id.home.furniture.b.armoire.hide.purple_B)
-        {
-            ts._Sprite_Color(_Palette._purple.b._1_75, _Palette._purple.b._0_75);
-        }
-        else if (Id == _Tile.id.home.furniture.b.armoire.hide.pink_B)
-        {
-            ts._Sprite_Color(_Palette._pink.a._1_25, _Palette._pink.a._0_75);
-        }
+        Cabinet__Armoire__Color(Id);
 
 
         // Comes last so that slot 2 and later stay white whatever shade pair was chosen above.
